Printing a VMail loses text. A paragraph typed as one long line is printed as a single row that runs through the right margin and off the sheet, so the rest of it never reaches the paper and nothing says so. Long lines should instead continue on the next row inside the margins, breaking between words where possible. Printouts that take more than one sheet should also carry a page number at the foot of each sheet, so a long message can be kept in order. A message that fits on one sheet gets no number.

The print routine splits the text at newlines and treats every resulting string as exactly one printed row. The loop in the PrintPage handler calls DrawString with an x and a y position only, takes the next element of `lines`, and moves `y` down by one `line_height`. That overload of DrawString has no layout rectangle, so it never wraps. Whatever does not fit to the right of `e.MarginBounds.Left` goes on through the margin and past the edge of the paper.

The vertical direction is handled with care: the loop stops when another row would pass `e.MarginBounds.Bottom`, and HasMorePages asks for another sheet. The width has no such check. For mail this matters, because people commonly type a paragraph without pressing Enter, and such a paragraph arrives as one long string. The printing raises no exception either, so the user only finds out by reading the paper.

Take a paragraph of 200 characters on a Letter sheet with one-inch margins. Courier New at 10 points advances about 6 points per character, so between the margins there is room for roughly 78 characters, and about 90 before the sheet ends. Today the paragraph is one row some 1200 points long, and more than half of it is lost. With the new loop it becomes about three rows, each inside the margins, and every word is on the paper.

The simplest alternative is to pass DrawString a rectangle and let it wrap. I do not want that here, because a paragraph can start near the foot of one sheet and finish on the next, and the handler would still have to know how many characters were drawn before the page ran out. Keeping a position inside the current line, `next_char`, next to the existing `next_line` gives that directly. Both live outside the handler, so they survive from one PrintPage call to the next, and a paragraph can be cut between any two of its rows.

The other shortcut is to compute a fixed column count, since the font is monospaced, and to split the text before printing starts. That needs the page's Graphics object, which only exists inside the handler, and it goes wrong for characters that Courier New lacks and that are drawn from a fallback font of another width. So I measure the real text. `print_row_length` does a binary search with MeasureString over the remaining characters of the line, and takes the longest piece whose width is within `e.MarginBounds.Width`. That costs a handful of measurements per row, which is nothing next to printing.

The search needs an upper bound, so that an enormous line does not start with a measurement of its whole length. `print_row_max_chars` caps a row at 500 characters, several times what this font puts on an ordinary sheet. Should anything ever reach the cap, the row just ends there and the text continues on the next one, so nothing is lost.

Once the number of fitting characters is known, the row should end at a word. If the character after the fitting piece is a space, the piece is already whole. Otherwise I look back for the last space in it and end the row there. With "alpha beta gamma" and room for twelve characters, the piece that fits is "alpha beta g". The next character is not a space, the last space is at index 10, so the row is "alpha beta" and the following one is "gamma". The present loop draws all sixteen characters in one row whatever the room.

Spaces at the break are skipped, so a continuation row starts flush at the left margin. The skip only happens after a row has been drawn, which means the indentation at the start of a line stays. An indented line followed by a single very long word is a trap: breaking at the last space would give a row of nothing but blanks. The helper therefore accepts a space only when something other than blanks comes before it, and otherwise cuts the word at the width.

Cutting inside a word has one more hazard, because a character outside the basic plane takes two chars in a C# string. If the cut falls between those two, I move it one back, or take both when the pair is all there is in the row. Every call on a non-empty remainder returns at least one character, even if the margins are absurdly narrow, so the loop always advances. An empty line returns zero, draws nothing, uses up its row and moves on to the next line, so blank lines in a message keep their place.

A short line such as "Meet at noon" fits entirely, so the helper returns its full length of 12 and the same text is drawn with the same font at the same position as now. The visible difference for text that already printed is with lines that end somewhere in the right margin: today they are legible there, and from now on they wrap. I think that is right, since the margins are the area the page is meant to use.

Wrapping also makes some printouts longer, and loose sheets with identical layout are easy to mix up. After the loop has set HasMorePages, the handler knows whether this is the only sheet. If it is not, it draws "Page 1", "Page 2" and so on, one row below the bottom margin, where no message text is placed. I leave out a total, because the number of sheets is only known once the last has been laid out. A message that ends on the first sheet gets no footer.

A test should pin down the row division rather than a printer. With a Graphics taken from a bitmap and a chosen width, it can check that a fitting line comes back whole, that a break falls at a space, that an unbroken word is cut without losing characters, that an indented long word gives no blank row, and that an empty line yields zero. The helper is private like the other internal helper in the logging code probably is, so a test would need reflection or wider access. The footer is best checked by printing a one-sheet and a two-sheet message.

@@ -28,6 +28,10 @@
         public static string log_file_data_stream_log = "";
 
         const int map_log_max_lines = 2000;
+
+        // The most characters tried for one printed row, far more than a sheet is wide.
+        const int print_row_max_chars = 500;
+
         static readonly object log_file_lock = new object();
 
         /// <summary>
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Prints text on the default printer (a VMail from the read window).
+        /// Prints text on the default printer (a VMail from the read window). Lines too long for
+        /// the page continue on the next row; a text of more than one page gets page numbers.
         /// </summary>
         public static void print(string text)
         {
@@ -102,6 +107,8 @@
             {
                 string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
                 int next_line = 0;
+                int next_char = 0; // where the next row starts within lines[next_line]
+                int page = 1;
                 using (var document = new System.Drawing.Printing.PrintDocument())
                 using (var font = new System.Drawing.Font("Courier New", 10))
                 {
@@ -111,10 +118,28 @@
                         float line_height = font.GetHeight(e.Graphics);
                         while (next_line < lines.Length && y + line_height <= e.MarginBounds.Bottom)
                         {
-                            e.Graphics.DrawString(lines[next_line++], font, System.Drawing.Brushes.Black, e.MarginBounds.Left, y);
+                            string line = lines[next_line];
+                            int length = print_row_length(e.Graphics, font, line, next_char, e.MarginBounds.Width);
+                            e.Graphics.DrawString(line.Substring(next_char, length), font, System.Drawing.Brushes.Black, e.MarginBounds.Left, y);
                             y += line_height;
+
+                            // the spaces at a break are not carried over to the next row
+                            next_char += length;
+                            while (next_char < line.Length && line[next_char] == ' ') next_char++;
+                            if (next_char >= line.Length)
+                            {
+                                next_line++;
+                                next_char = 0;
+                            }
                         }
                         e.HasMorePages = next_line < lines.Length;
+
+                        // the number goes below the text area, and only when there are several pages
+                        if (page > 1 || e.HasMorePages)
+                        {
+                            e.Graphics.DrawString("Page " + page, font, System.Drawing.Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + line_height);
+                        }
+                        page++;
                     };
                     document.Print();
                 }
@@ -124,5 +149,34 @@
                 write_log("ERROR printing: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// How many characters of a line, from start on, go on one printed row of the given width.
+        /// Breaks at a space where there is one, else within the word. Zero only at the line's end.
+        /// </summary>
+        static int print_row_length(System.Drawing.Graphics graphics, System.Drawing.Font font, string line, int start, float width)
+        {
+            int rest = line.Length - start;
+            if (rest <= 1) return rest;
+
+            // the longest piece that fits, at least one character
+            int fits = 1;
+            int too_long = Math.Min(rest, print_row_max_chars) + 1;
+            while (too_long - fits > 1)
+            {
+                int middle = (fits + too_long) / 2;
+                if (graphics.MeasureString(line.Substring(start, middle), font).Width <= width) fits = middle;
+                else too_long = middle;
+            }
+            if (fits == rest || line[start + fits] == ' ') return fits;
+
+            // back to the last space, unless only the line's indentation comes before it
+            int space = line.LastIndexOf(' ', start + fits - 1, fits);
+            if (space > start && line.Substring(start, space - start).Trim() != "") return space - start;
+
+            // a word wider than the row: cut it, but not between the halves of a surrogate pair
+            if (char.IsSurrogatePair(line, start + fits - 1)) return fits > 1 ? fits - 1 : 2;
+            return fits;
+        }
     }
 }
